Part build style names are matched regardless of case, but a name written with spaces, hyphens or underscores, such as "Draft All" or "draft-all", counts as unknown. These spellings should resolve to the same style as "draftAll", and every name accepted today must keep its meaning.

ToBuildStyle lowercases its input and makes a single lookup in Aliases. The keys are the enum identifiers in lowercase plus two extra aliases, so case is the only variation the lookup forgives. "draftAll" becomes "draftall" and is found. "Draft All" becomes "draft all", which is no key, so it is treated as an unknown name: an error is logged and the result is null. IncrementalCmbExtruder passes cmbInfo.partBuildStyle straight in, so the spelling in that field decides whether a style is recognised at all.

I could put more spellings into the alias table, but every multi-word identifier would then need one entry per separator, and new enum members would need the same care. Stripping separators from the keys while the table is built is also possible, yet two identifiers that differ only by an underscore would then collapse into one key. A second lookup at parse time avoids both problems and leaves the table alone.

The order matters. The lowercased name is tried first exactly as it is today, so anything that resolves now gives the same style, including any identifier that itself contains an underscore. Only on a miss are spaces, hyphens and underscores dropped and the result looked up. With that, "draft all", "draft-all" and "draft_all" all reduce to "draftall" and give draftAll. One limit remains: an identifier with an underscore still needs that underscore, because its key keeps it.

A name made only of separators, such as " - ", reduces to an empty string. No enum identifier is empty, so it should still end up unknown and give null. The parameter is not reassigned, so later code in the method still sees the name as it was passed. Tests should pin the three separator forms in mixed case, the plain "draftAll", the separator-only input, and a truly unknown name such as "no-such-style", which must still give null. The header comment also needs to mention the second attempt.

@@ -2,7 +2,8 @@
  * Parses part build style names case-insensitively into the enum and maps them back to the
  * canonical identifier. The alias table holds every enum identifier in lowercase plus two extra
  * aliases. It is built eagerly when the class is first used. Unknown names are logged as errors
- * and give null.
+ * and give null. A name that is not in the table is tried once more without its spaces, hyphens
+ * and underscores before it counts as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,24 @@
 
         static readonly Dictionary<string, PartBuildStyles> Aliases = CreateAliases();
 
+        static string StripSeparators(string name) =>
+            name.Replace(" ", "").Replace("-", "").Replace("_", "");
+
+        /// <summary>
+        /// Example: "Draft All", "draft-all" and "DRAFT_ALL" all parse to draftAll.
+        /// </summary>
         public static PartBuildStyles? ToBuildStyle(string partBuildStyle)
         {
             if (String.IsNullOrEmpty(partBuildStyle))
             {
                 return null;
             }
-            if (Aliases.TryGetValue(partBuildStyle.ToLowerInvariant(), out PartBuildStyles pStyle))
+
+            // The name as written goes first, so an identifier that contains an underscore
+            // keeps its own meaning.
+            string key = partBuildStyle.ToLowerInvariant();
+            if (Aliases.TryGetValue(key, out PartBuildStyles pStyle)
+                || Aliases.TryGetValue(StripSeparators(key), out pStyle))
             {
                 return pStyle;
             }
